When the SalesAllowPriceChanges setting is off, the price, discount, total and tax-code options on the item sale menu are greyed out, but the digit keys 2, 3, 4 and 6 still reach them. Pressing one of those digits does nothing at all: no option is chosen, the menu stays open and nothing says why. On a keypad-driven handheld this looks like a dead key or a hung screen. The user should be told plainly that price changes are turned off and which change was refused, and the menu should stay open for another choice.

The four price-related actions each live in their own DoMenuItem method: DoMenuItem2 sets ChangePrice, DoMenuItem3 sets ChangeDiscount, DoMenuItem4 sets ChangeTotal and DoMenuItem6 sets ChangeTaxCode. Each begins with the same guard, if AllowPriceChanges is false then return, placed before the line that stores MenuOption and closes the form. The comment above the guard in DoMenuItem2 already explains why it exists: the digit-key handler calls these methods directly, so without the guard pressing 2 would get through even though the button is disabled.

So the guard is correct, but it is silent. The click path cannot reach a disabled button, and Enter on a focused button probably cannot either, because a disabled button does not take focus. That leaves the digit keys as the one way to hit the guard, and that is exactly the moment the user has asked for something and received nothing. The form stays open, MenuOption stays None, and there is no visual change that explains it.

Take the setting switched off and the user pressing 3. Today DoMenuItem3 sees AllowPriceChanges false and returns; the form remains on screen with MenuOption at None and no message. With the new lines the same press shows a message box reading "Price changes are turned off, so you cannot change the discount here.", and after it is dismissed the form is still open with MenuOption still None. With the setting on, pressing 4 behaves as before: MenuOption becomes ChangeTotal and the form closes, because the guard is not entered.

I want the message raised inside the DoMenuItem methods rather than in the key handler. Those methods are described as the single path shared by clicks, Enter and digit keys, and the guard already sits there. Putting the feedback next to the refusal means any future route into these methods gets the same explanation, and the key handler keeps its simple shape of focus, then dispatch. Checking the setting a second time in the key handler would duplicate the rule in two places.

The four messages differ only in the action they name, so I add one private helper that takes a short description, such as "change the price", and shows the box. Each guard calls it with its own phrase just before returning. The phrases follow the option names: price, discount, total and tax code. A single generic text would be shorter, but naming the refused action makes it clear which key was taken, which matters when the digits sit close together on a small keypad.

For the box itself I use the five-argument MessageBox.Show with text, caption, buttons, icon and default button. That overload is available on the compact framework this form targets, judging by DeviceSpecific, while some of the shorter overloads with an icon are not. Exclamation fits a refused action better than an error icon, since nothing has gone wrong; the setting is doing its job. The caption "Not Allowed" keeps the box readable on a narrow screen.

The return after the message stays, so nothing else about the guard changes: MenuOption is not touched and Close is not called. That matters for the caller, which reads MenuOption after the form is gone and then disposes it. A refused option still leaves None behind, exactly as before, and the user can then press another digit, use Escape or tap X, all of which keep their current behaviour.

The comment above the guard in DoMenuItem2 stays true, and I extend it slightly to say this is also where the user is told why nothing happens, so the next reader does not move the message into the key handler. The class summary says the flag blocks the four price-related actions, and the field comment on AllowPriceChanges says the options are disabled and refused; both statements remain accurate, so they need no change.

One edge case is the ordering in the digit path. The key handler probably tries to focus the button and pumps messages before calling DoMenuItem; with the button disabled that focus attempt should simply fail, so the message appears over an unchanged form. Since the box is modal and the form keeps running, the KeyPress that triggered it finishes only after the box is dismissed, which is harmless here because nothing else is done with the key.

A test should pin down that with SalesAllowPriceChanges false, typing 2, 3, 4 or 6 on the menu shows the message naming the matching action and leaves MenuOption at None once the menu is closed with Escape. Existing tests that type 4 with the setting at its default of true should keep producing ChangeTotal without any message. Tests that drive dialogs through the Dialogs helper will probably need to answer this message box when they run with the setting off, which still has to be checked against how that helper handles message boxes.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Tells the user why a price-related option did nothing. While price changes are off the
+        /// buttons are disabled, so this is reached through the digit keys.
+        /// </summary>
+        private void ShowPriceChangesNotAllowed(string ActionDesc)
+        {
+            MessageBox.Show(
+                "Price changes are turned off, so you cannot " + ActionDesc + " here.",
+                "Not Allowed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Each DoMenuItem method records one option and closes the form. These methods are the
         /// single path shared by clicks, Enter and digit keys.
         /// </summary>
@@ -107,9 +121,11 @@
         {
             // This check is needed as well as the disabled button. The digit-key handler calls
             // this method directly, so pressing 2 would otherwise get through when price changes
-            // are off.
+            // are off. Because the digit keys are the only way to get here in that case, this is
+            // also where the user is told why nothing happens.
             if (AllowPriceChanges == false)
             {
+                ShowPriceChangesNotAllowed("change the price");
                 return;
             }
             
@@ -121,6 +137,7 @@
         {
             if (AllowPriceChanges == false)
             {
+                ShowPriceChangesNotAllowed("change the discount");
                 return;
             }
             
@@ -132,6 +149,7 @@
         {
             if (AllowPriceChanges == false)
             {
+                ShowPriceChangesNotAllowed("change the total");
                 return;
             }
             
@@ -149,6 +167,7 @@
         {
             if (AllowPriceChanges == false)
             {
+                ShowPriceChangesNotAllowed("change the tax code");
                 return;
             }
 
